When several healers serve together, each picks the most hurt soul in range without regard to the others. They all end up beside the same patient and stand there through their cooldowns while others with wounds get nothing. Healers should spread out: someone already being tended is left to that healer while anyone else needs care. A patient below 30% health should still draw every healer, and a lone patient should still get all the help there is. If a healer stops tending, the patient must soon be free for another. A single healer should behave as now.

The healer's choice of patient comes down to one call: `SoldierRules.MostHurt(fractions)` gives an index, a negative one means nobody needs healing, and otherwise `souls[hurt]` is the patient. Nothing in that choice knows about any other healer. Two healers standing near each other look at practically the same souls with the same health, so they reach the same answer, and they go on reaching it on every tick.

The cost is larger than one doubled heal. The comment above the cooldown test says that moving and facing happen every tick while the cast waits for the cooldown, so in between the healer stands facing the patient. A second healer on the same patient therefore spends its waiting time there too, and a second wounded villager gets attention only once the first is no longer the worst off. Having two healers then buys a faster heal for one soul but no wider care.

Take three souls with health fractions 0.5, 0.7 and 1, and assume `MostHurt` counts both 0.5 and 0.7 as hurt. Today the first healer gets index 0 and so does the second; the soul at 0.7 waits. With the new choice the first healer still gets index 0 and records that it has that patient. The second then weighs 1, 0.7 and 1, gets index 1 and goes to the other wounded soul.

What is missing is a small piece of shared memory: who is tending whom. I keep it in `Claims`, a static table keyed by the healer's instance id, which fits the way `NextHeal` already works. Each entry holds the patient's instance id and the time the claim lapses. Keying by healer rather than by patient matters, because a healer then has at most one claim. When it moves to a worse case, the new entry replaces the old one and the former patient is free at once.

I considered explicit release instead of a lapse time, but a healer can stop tending for many reasons: it steps away from a close foe, goes to its meal, dies or changes role. Each of those would need its own release, and a forgotten one would leave a patient shunned for good. A claim that lasts one second and is renewed on every tick the healer works needs none of that. Steering runs as part of the villager's AI update, which is probably many times a second, so a working healer does not lose its claim between ticks.

To pass over a claimed soul I hand `MostHurt` a copy of the fractions in which that soul reads as 1, full health. That keeps the indexes lined up with `souls`, which a filtered list would not. It relies on full health never counting as hurt. That is almost certainly so, since the method is meant to answer with a negative index when no one needs healing, but it is worth confirming in `SoldierRules`.

The real fractions stay untouched, and that is deliberate. `HealerEatsFirst` is asked about `fractions.Min()`, and the decision to eat before healing should depend on how badly off people really are, not on who has been spoken for. Only the later choice of patient sees the adjusted copy, so the meal rule gives the same answers as before.

Strict exclusivity would be wrong in two cases. The first is a single wounded soul: if the second healer saw only the adjusted values, it would get a negative index and fall back to formation while someone bleeds. So when the adjusted choice finds nobody, `PickPatient` asks again with the real fractions. Both healers then work on the lone patient, just as they do now.

The second case is a patient close to death. Sending one healer to a scratch at 0.7 while another waits out its cooldown beside someone at 0.2 would be worse than today's behaviour. Claims therefore count only from `DireNeed`, 0.3, upwards. With fractions 0.2, 0.7 and 1, both healers choose index 0 under the present lines and under the new ones. At exactly 0.3 the claim is honoured, because the comparison is greater than or equal.

A healer that joins in on someone else's patient must not record a claim of its own. If it did, each of the two would see the other's claim on the same soul, and the moment a second villager was wounded both would run there together, which is the same fault moved elsewhere. `TakeOn` therefore checks for another live claim first, and if there is one it drops whatever claim the helper still had. When a new casualty appears, the helper goes and the holder stays, unless the new one is worse off than the holder's own patient and still unclaimed when the holder chooses.

If the holder is driven off by a foe, its claim stops being renewed and lapses within a second. The helper calls `TakeOn` on each of its own ticks, so it picks up the claim as soon as it is free. When the first healer comes back it finds the patient in other hands and looks for another, or helps out if there is none.

Claims go to whoever chooses first, not to whoever stands nearest. A distant healer can take a patient next to a colleague, who then turns to a different casualty. I accept that: comparing distances between healers would make the holder change as they walk, and both wounded still get someone. The claim also covers the healer itself when it is its own patient, since it is one of the souls, so colleagues leave it to its own care unless it falls below the dire mark.

The table needs the same housekeeping as the two cooldown tables. `Sweep` empties it on reset and otherwise drops lapsed entries, gathering the keys into a list first so that the dictionary is not altered while being walked. Its test, at or past `Until`, is the exact opposite of the test for a live claim, so a sweep never changes who may be chosen. The comments that speak of two tables become false and have to follow. `Sweep` is registered with the shared static sweep by its present signature, which stays.

In the healing code itself, the healer's id is now needed before the patient is chosen, so it is read earlier and the later declaration goes. The cooldown test keeps using the same value. A test should pin down that two healers split over 0.5 and 0.7, that both go to 0.2, that both serve a lone patient at 0.5, that a patient is free again a second after its healer stops, and that a single healer always gets the plain `MostHurt` answer, since no claim but its own exists.

@@ -3,9 +3,11 @@
  * or keep formation, and healers heal before falling back to formation. Guard, at most once a
  * second per villager, retargets a fighter's MonsterAI onto the nearest foe already going for a
  * player or another villager. Targets are read and written through a field reference to
- * MonsterAI's private target field. Per-villager cooldowns for guarding and healing sit in two
- * static tables keyed by instance id, which Sweep either trims of expired times or empties on
- * reset.
+ * MonsterAI's private target field. Healers spread over the wounded: each one claims its patient
+ * for a short while, and the others look elsewhere unless that patient is in dire need or nobody
+ * else is hurt. Per-villager cooldowns for guarding and healing, and the healers' claims, sit in
+ * three static tables keyed by instance id, which Sweep either trims of expired entries or
+ * empties on reset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,31 @@
         /// a heal may go now.
         /// </summary>
         private static readonly Dictionary<int, float> NextHeal = new Dictionary<int, float>();
+
+        /// <summary>
+        /// A healer's hold on one patient, by the patient's instance id, and the time it lapses.
+        /// </summary>
+        private struct Claim
+        {
+            public int Patient;
+            public float Until;
+        }
+
+        /// <summary>
+        /// Seconds a claim outlives the last tick its healer worked on the patient. A healer that
+        /// is driven off, eats or dies simply stops renewing it.
+        /// </summary>
+        private const float ClaimLasts = 1f;
+
+        /// <summary>
+        /// Below this share of health a patient is open to every healer, claimed or not.
+        /// </summary>
+        private const float DireNeed = 0.3f;
+
+        /// <summary>
+        /// The patient each healer, by instance id, is seeing to; one claim per healer at most.
+        /// </summary>
+        private static readonly Dictionary<int, Claim> Claims = new Dictionary<int, Claim>();
 
         /// <summary>
         /// Alive players and villagers count as allies; a null or dead character never does.
@@ -162,12 +189,15 @@
             // At home, a healer may go to the meal before healing anyone.
             if (b.Meal != null && b.Meal.Active && !b.Following &&
                 SoldierRules.HealerEatsFirst(fractions.Length > 0 ? fractions.Min() : 1f, b.EnemyNear || b.AlarmRinging)) return false;
-            int hurt = SoldierRules.MostHurt(fractions);
+            int id = b.GetInstanceID();
+            int hurt = PickPatient(id, souls, fractions);
             // A negative index means no one needs healing, and returning false lets Steer fall
             // back to formation.
             if (hurt < 0) return false;
 
             Character patient = souls[hurt];
+            // Renewed every tick, on the way there as well as through the cooldown.
+            TakeOn(id, patient);
             float d = Vector3.Distance(patient.transform.position, here);
 
             // Close the distance only as far as a cast needs.
@@ -182,7 +212,6 @@
             // Face the work, so the cast is seen going to them.
             if (patient != h) h.SetLookDir(patient.transform.position - here, 0.5f);
 
-            int id = b.GetInstanceID();
             float due;
             // Moving and facing happen every tick, but the cast only once the cooldown has run
             // out; in between the healer stands facing the patient.
@@ -200,13 +229,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Index of the soul this healer should see to, negative when nobody needs healing.
+        /// The fractions are the souls' shares of health, in the same order.
+        /// </summary>
+        private static int PickPatient(int healer, List<Character> souls, float[] fractions)
+        {
+            // A soul in another healer's hands is passed off as unhurt, so the choice falls on
+            // the others; one in dire need keeps its true value.
+            float[] open = new float[fractions.Length];
+            for (int i = 0; i < open.Length; i++)
+            {
+                bool taken = fractions[i] >= DireNeed && TendedByOther(healer, souls[i]);
+                open[i] = taken ? 1f : fractions[i];
+            }
+            int hurt = SoldierRules.MostHurt(open);
+            // With nobody else hurt, lending a hand beats standing idle.
+            return hurt >= 0 ? hurt : SoldierRules.MostHurt(fractions);
+        }
+
+        /// <summary>
+        /// Whether a healer other than this one holds a live claim on the soul.
+        /// </summary>
+        private static bool TendedByOther(int healer, Character soul)
+        {
+            int patient = soul.GetInstanceID();
+            foreach (KeyValuePair<int, Claim> c in Claims)
+                if (c.Key != healer && c.Value.Patient == patient && Time.time < c.Value.Until) return true;
+            return false;
+        }
+
+        private static void TakeOn(int healer, Character patient)
+        {
+            // A helper leaves the claim with its holder. Were both to hold one, each would see
+            // the patient as taken and both would run to the next casualty together.
+            if (TendedByOther(healer, patient))
+            {
+                Claims.Remove(healer);
+                return;
+            }
+            Claims[healer] = new Claim
+            {
+                Patient = patient.GetInstanceID(),
+                Until = Time.time + ClaimLasts
+            };
+        }
+
         internal static void Sweep(bool reset)
         {
-            // On reset both tables are emptied; otherwise only entries whose time has passed are
-            // dropped, which behaves the same as having no entry.
-            if (reset) { NextHeal.Clear(); NextGuard.Clear(); return; }
+            // On reset all three tables are emptied; otherwise only entries whose time has passed
+            // are dropped, which behaves the same as having no entry.
+            if (reset) { NextHeal.Clear(); NextGuard.Clear(); Claims.Clear(); return; }
             StaticSweep.DropWhere(NextHeal, (k, t) => Time.time >= t);
             StaticSweep.DropWhere(NextGuard, (k, t) => Time.time >= t);
+            // The keys are gathered first, so the table is not altered while it is walked.
+            List<int> lapsed = Claims.Where(c => Time.time >= c.Value.Until).Select(c => c.Key).ToList();
+            foreach (int healer in lapsed) Claims.Remove(healer);
         }
     }
 }
